Merging a newer list into an existing one updates the matched items but ignores the order of the newer list. Matched items keep the order they had before, and unmatched new items all land at the front or the end. A list whose source has been re-sorted therefore shows fresh data in a stale order.

Let a caller of the list merge ask for the result to follow the newer list's order, with any old items that are kept but unmatched coming after it. Existing item instances must still be kept, and calls that do not ask for this must behave as today.

The list merge brings content up to date but has no notion of sequence. The only influence a caller has on position is `insertNewInstancesFirst`, which decides whether an unmatched new item goes in at `insertIndex++` or is added at the end. Nothing moves an item that is already in the old list, so if the newer list carries the same items in another order, that order is lost. For anything sorted by rank or date, the order is part of the data.

Take items with identifiers 1, 2, 3 in the old list and 3, 4, 1 in the new one, with both flags at their default of true. Today 4 is inserted at index 0, giving 4, 1, 2, 3, and the cleanup then removes 2. The caller ends with 4, 1, 3, which is neither the old order nor the new one. With ordering requested, the same input ends as 3, 4, 1, and the objects for 1 and 3 are still the old instances.

The information needed is already collected. `updatedItems` is filled while walking `newCollection`, so its sequence is the wanted one, and it holds the surviving instances rather than the incoming copies of matched items. I only need to arrange the old list to follow it once the cleanup is done. Clearing the list and refilling it would be shorter, but it would disturb every item even when the order is already right, and a bound list would probably lose its selection. So I walk the wanted order, look for each item from the current target index onwards, and move it only when it sits elsewhere. In the example only 3 moves, because 4 and 1 then stand in the right places.

For the public surface I prefer an overload with a required fifth argument, `matchNewOrder`, over a third optional parameter on the existing method. The four-parameter signature stays as it is, so already compiled callers still bind to it, and it forwards with false. Since the new overload needs all five arguments, no call with fewer can become ambiguous. I leave the typed entry point on the defaults: a typed variant with flags could clash with the untyped one for a `List<T>` argument, which fits both.

The removal flag still matters. With the same lists and `removeUnupdatedOldInstances` false, today's result is 4, 1, 2, 3. With ordering it becomes 3, 4, 1, 2: the recorded items take the front, and the unmatched 2 is pushed behind them. `insertNewInstancesFirst` then only picks a provisional place for new items, so the comment there has to say so.

Duplicates need care. An old item matched by two new items is recorded twice, and the second record must not pull it out of its place. Searching from the target index handles that: the item is already behind the search, nothing is found, and the target does not advance. I compare with `object.Equals`, not by reference, because a list of value types hands out a new box on every read and a reference search would never succeed. The price is that distinct items which compare equal are interchangeable when positions are given out.

There are two limits I accept. A move is a `RemoveAt` followed by an `Insert`, since `IList` offers nothing better, so an observable list probably raises two notifications per move. The walk also does not find the fewest moves: going from 1, 2, 3, 4 to 2, 3, 4, 1 moves three items where one would do. The ordering applies to the list it is requested for; lists held inside the items do not receive the option.

Tests should pin down the 3, 4, 1 case with reference checks on the kept instances, the variant that keeps unmatched items, and a new list that repeats an identifier. One more should confirm that the four-parameter call still gives 4, 1, 3, and another that a list already in order sees no `RemoveAt` or `Insert` from the arranging step.

@@ -4,7 +4,8 @@
  * the same reference. A matched old item has its public read/write properties copied from the new
  * item by reflection. Properties holding lists are merged recursively instead of replaced.
  * Unmatched new items are inserted or appended, and by default old items left unmatched are
- * removed.
+ * removed. On request the merged list is also put in the order of the newer list, with any
+ * unmatched old items that are kept placed after it.
  */
 namespace MIVEVEX.Xbox.Common.Merge
 {
@@ -26,6 +27,14 @@
 
         public static void Merge(this IList oldCollection, IList newCollection, bool insertNewInstancesFirst = true, bool removeUnupdatedOldInstances = true)
         {
+            // Matched items keep the relative order they have in the old list.
+            Merge(oldCollection, newCollection, insertNewInstancesFirst, removeUnupdatedOldInstances, false);
+        }
+
+        public static void Merge(this IList oldCollection, IList newCollection, bool insertNewInstancesFirst, bool removeUnupdatedOldInstances, bool matchNewOrder)
+        {
+            // Filled in the order of the new list. An old item matched by several new items is
+            // recorded once for each of them.
             List<object> updatedItems = new List<object>();
             int insertIndex = 0;
             foreach (object newItem in newCollection)
@@ -73,7 +82,7 @@
                     if (insertNewInstancesFirst)
                     {
                         // Unmatched items go before the old ones, in their own order: new items
-                        // A, B give A, B, old...
+                        // A, B give A, B, old... With matchNewOrder this place is provisional.
                         oldCollection.Insert(insertIndex++, newItem);
                     }
                     else
@@ -103,6 +112,11 @@
                 {
                     oldCollection.Remove(item);
                 }
+            }
+
+            if (matchNewOrder)
+            {
+                ArrangeInOrder(oldCollection, updatedItems);
             }
         }
 
@@ -138,5 +152,36 @@
                 }
             }
         }
+
+        private static void ArrangeInOrder(IList collection, List<object> orderedItems)
+        {
+            int targetIndex = 0;
+            foreach (object item in orderedItems)
+            {
+                // Everything before targetIndex is already in place, so the search starts there.
+                // Equals is used because value types are boxed anew on every read.
+                int currentIndex = targetIndex;
+                while (currentIndex < collection.Count && !object.Equals(collection[currentIndex], item))
+                {
+                    currentIndex++;
+                }
+
+                // An item recorded more than once keeps the place of its first record.
+                if (currentIndex == collection.Count)
+                {
+                    continue;
+                }
+
+                // Only misplaced items are touched, to spare observers needless notifications.
+                if (currentIndex != targetIndex)
+                {
+                    object movedItem = collection[currentIndex];
+                    collection.RemoveAt(currentIndex);
+                    collection.Insert(targetIndex, movedItem);
+                }
+
+                targetIndex++;
+            }
+        }
     }
 }
